When a write on JsonWriter throws partway through, for example because a value cannot be serialized or a collection changes while it is being enumerated, the writer keeps whatever was already buffered, and its indentation stays one or more levels too deep. Anything written with it afterwards follows a broken fragment, and pretty-printed output is indented wrongly.

A failed write of an object, dictionary, array or pair should leave the writer's text and indentation exactly as they were before that call. The same exception must still reach the caller, and output of successful writes must not change.

JsonWriter appends straight into one StringBuilder and keeps the nesting depth in `_indentLevel`. Objects, dictionaries and arrays all open the same way: the opening brace or bracket goes into the buffer, then `_indentLevel` is incremented, and only after that are the contents visited. Nothing at those points prepares for the contents failing. If an exception escapes from the middle, the opening character stays in the buffer and the level stays raised.

The pair method has a smaller version of the same problem. It checks for a null name before writing anything, which is good, but then it buffers the name and a colon, and a space when `PrettyPrint` is on, before the value is handled. A value that throws therefore leaves a name with a dangling colon behind. There is no depth to repair in the pair itself, but the text is just as unusable.

There are ordinary ways to get there. The dictionary path runs a `foreach` over an `IDictionary`, and the standard collections throw InvalidOperationException when they are modified during enumeration. A lazily evaluated sequence handed to the array path can throw from its own code. A pair with a null name inside an object raises ArgumentNullException, and by then the enclosing object has already buffered its brace. Value serialization probably also rejects types it does not know, though that still has to be checked.

A pair shows it most plainly. Take an empty writer with `PrettyPrint` off and a pair named `a` whose value throws before writing any text of its own. With the present lines the buffer ends up holding `"a":`, and a caller who catches the exception and writes another pair gets that pair glued on after the colon. With the new lines the length recorded before the name was 0, so the buffer is cut back to empty and the next write starts clean.

For an array, take a fresh writer at level 0 and a sequence that throws as soon as it is enumerated. Today the `[` is in the buffer and `_indentLevel` is 1 when the exception leaves the method, so later pretty-printed lines are indented one level too far for as long as the writer lives. After the change both values go back to where they began: no bracket, and level 0. If the writer already held text from an earlier successful call, that text survives, because the restore goes to the recorded length and not to an empty buffer.

I put the recovery in one private helper, `WriteOrRestore`, which records the buffer length and the level, runs the write, and on any exception puts both back and rethrows. A bare `throw;` keeps the exception object and its type, so existing handlers see what they see now. A `finally` that only lowers the level would fix the indentation but leave the fragment in the text, which is the worse half of the problem. Checking everything up front does not work either, since a sequence can only be found to fail by enumerating it, and enumerating it twice may not be safe.

Each of the four methods keeps its name and signature and hands its work to a body method. That leaves the existing loops as they are instead of pushing them all one level deeper inside repeated try blocks. For objects and dictionaries the early return for an empty count stays ahead of the guarded part, because it has nothing to undo. The null name check also stays ahead of it, so that ArgumentNullException is still raised before the pair touches the buffer.

Nesting works without special handling. When an inner array fails inside an object, the array first restores to its own starting point, then the pair around it to an earlier one, then the object to an earlier one still. Each step only shortens the buffer to a length it really had, and the outermost call has the last word. The price is a small delegate and three additional calls per guarded write, which I accept for a writer that builds its result in memory anyway.

Callers notice a difference only after a failure. JsonArray passes itself to `WriteArray` and returns `ToString()`, and JsonProperty creates its own writer, so in normal use they get the text they get today. What does change is that someone who catches an exception and then reads `ToString()` no longer finds the partial fragment. That is the point of the change, and a half-written fragment is not something worth depending on.

Tests should write something valid first, then make a pair, an object, a dictionary and an array fail in turn, and check after each that `ToString()` equals the text from before the call and that the expected exception type arrives. One case should use `PrettyPrint` and write a valid nested object after the failure, comparing it with the output of a fresh writer, since that is what exposes a leaked level. A failure two or more levels down should be covered too, along with a plain successful write in both modes to pin the unchanged output.

@@ -77,6 +77,14 @@
                 return;
             }
 
+            WriteOrRestore(() => WriteObjectBody(obj));
+        }
+
+        //
+        // Summary:
+        //     Buffers the braces of a JSON object and the pairs between them.
+        private void WriteObjectBody(JsonObject obj)
+        {
             _jsonBuilder.Append('{');
             _indentLevel++;
 
@@ -124,6 +132,14 @@
             if (name == null)
                 throw new ArgumentNullException("name");
 
+            WriteOrRestore(() => WritePairBody(name, value));
+        }
+
+        //
+        // Summary:
+        //     Buffers the name, the colon and the value of a pair.
+        private void WritePairBody(String name, Object value)
+        {
             WriteName(name);
             _jsonBuilder.Append(':');
             if (PrettyPrint)
@@ -147,6 +163,14 @@
                 return;
             }
 
+            WriteOrRestore(() => WritePairsBody(kvps));
+        }
+
+        //
+        // Summary:
+        //     Buffers the braces of a dictionary and the entries between them.
+        private void WritePairsBody(IDictionary kvps)
+        {
             _jsonBuilder.Append('{');
             _indentLevel++;
             var count = 0;
@@ -178,6 +202,14 @@
         //   items:
         //     List of items to serialize
         private void WriteArray(IEnumerable items)
+        {
+            WriteOrRestore(() => WriteArrayBody(items));
+        }
+
+        //
+        // Summary:
+        //     Buffers the brackets of a JSON array and the items between them.
+        private void WriteArrayBody(IEnumerable items)
         {
             _jsonBuilder.Append('[');
             _indentLevel++;
@@ -255,6 +287,32 @@
 
         //
         // Summary:
+        //     Runs a write that fills the buffer in several steps. If it throws, the
+        //     buffer and the indent level go back to what they were before it started,
+        //     and the exception goes on to the caller.
+        //
+        // Parameters:
+        //   write:
+        //     Write to run
+        private void WriteOrRestore(Action write)
+        {
+            var length = _jsonBuilder.Length;
+            var indentLevel = _indentLevel;
+
+            try
+            {
+                write();
+            }
+            catch
+            {
+                _jsonBuilder.Length = length;
+                _indentLevel = indentLevel;
+                throw;
+            }
+        }
+
+        //
+        // Summary:
         //     Buffers a line break followed by the indentation of the current level
         private void WriteLineBreak()
         {
